A caller with a coordinate can only ask whether the point lies in one fence it already knows, and must test candidates one at a time to find the right one. Let callers get the containing fence's ID directly, with existing yes/no answers unchanged.

QueryIsInFence takes fGuid, lng and lat, but by the time it reaches its last line it already holds what a caller would want: curGuid, the ID of the fence that contains the point. It then reduces that to curGuid == fGuid and drops the ID. Someone who starts from a coordinate and wants to know the fence has to guess a GUID, call, and repeat with the next one, although the first answer already contained the result.

I want the lookup to stand on its own as a public method, QueryFenceGuid, taking only lng and lat and returning curGuid. QueryIsInFence keeps its signature and becomes a comparison on top of it. Writing a second method with its own copy of the request would also work, but then the two could drift apart in how they pick the host or read the reply. An out parameter on QueryIsInFence would still force callers to supply an fGuid they do not have.

Suppose the service places a point in fence "A1". Today QueryIsInFence("A1", lng, lat) gives true and QueryIsInFence("B2", lng, lat) gives false, with no hint of "A1" in the second case. Afterwards both give the same results, and QueryFenceGuid(lng, lat) gives "A1". The comparison stays ordinal and case-sensitive, so "a1" still does not match.

A failed call is swallowed by the catch and leaves curGuid at its initial value, so the new method returns an empty string there, and a caller cannot tell a failure from a point outside every fence. A null ID in the reply should come through as null; I leave it alone, because turning it into an empty string would alter the result for a null fGuid. The comments should say both, so callers check for null or empty. A test should pin down the matching, non-matching and failed cases for both methods.

@@ -54,6 +54,19 @@
         /// <returns></returns>
         public bool QueryIsInFence(string fGuid, string lng, string lat)
         {
+            // True only when the containing fence's ID equals fGuid exactly, with an ordinal,
+            // case-sensitive comparison.
+            return QueryFenceGuid(lng, lat) == fGuid;
+        }
+
+        /// <summary>
+        /// 查询坐标点所在围栏的Guid
+        /// </summary>
+        /// <param name="lng"></param>
+        /// <param name="lat"></param>
+        /// <returns>围栏Guid,不在任何围栏中或调用失败时为空</returns>
+        public string QueryFenceGuid(string lng, string lat)
+        {
             string baseUr = "http://console.super.service.example";
             if (ConfigService.IsDev)
             {
@@ -79,9 +92,9 @@
             {
 
             }
-            // True only when that ID equals fGuid exactly, with an ordinal, case-sensitive
-            // comparison; a failed call leaves curGuid at its initial value.
-            return curGuid == fGuid;
+            // A failed call leaves curGuid at its initial empty string; a null ID in the reply is
+            // passed on as null, so callers should check for both.
+            return curGuid;
         }
 
         /// <summary>
